The forum edit form gives the wrong reason when it rejects a save. An empty title or a malformed forum number is answered with "没有操作的权限！", and a manager field that resolves to nobody is answered with a message about too many forums in the area. The manager problem is also reported before the title is looked at, and a title made only of spaces is accepted. Each rejection should name the actual problem, form fields should be checked before managers, and titles should be stored without surrounding spaces, so users know what to correct.

The submit handler fills a ContactRecord from the form, resolves the managers through AccountService, and only then calls ValidateForm. The last two of these steps can stop the save with a message, and three of those messages do not describe what went wrong. Someone who forgets the title reads "没有操作的权限！", which sends them to ask for rights when all they need to do is type a name. The rejection itself is right in these cases; the explanation is what misleads.

The manager branch has the same fault in another form. Its only condition is that the string returned by ResolveUserIds is null or empty, yet it shows "该区域下的论坛数已超出最大值！", a statement about the number of forums. Nothing in that condition counts forums. What the branch does know is that no manager came back, and it can tell whether the field held anything to begin with. That gives two honest messages: "请选择论坛版主！" when the field is empty, and "所选版主无效，请重新选择！" when something was chosen but did not resolve.

I keep calling ResolveUserIds first and choose the text afterwards, instead of rejecting an empty manager field up front. Probably an empty input resolves to nothing, but that still has to be checked, and an early rejection would change behaviour if the service treats an empty value in some special way. Choosing the message after the result means the same resolver results are refused as now. The argument 3 goes along unchanged, because I have no basis for reinterpreting it.

The order matters as well. Take an empty title and an empty manager field, and assume the resolver returns an empty string. Under the present lines the user gets the forum count message and the title check never runs. With ValidateForm first, the same input gives "请输入论坛名称！" and puts the focus on the title box; once that is filled in, the next attempt asks for a manager. It also avoids a user lookup for a form that is going to be refused anyway. The edit flag depends only on ForumBM, which the manager step does not touch, so computing it earlier is safe.

The title check uses string.IsNullOrEmpty on the raw text, so a title of three spaces passes and is copied into the model as three spaces. Trimming inside the check turns it into an empty string and refuses it. I trim in FillModelFromForm too, so that what is checked is also what is saved: "公告 " is stored as "公告" where today the trailing space is kept. That is a small visible change, but spaces inside a title are left alone and the other fields are copied as before.

The forum number check keeps its condition: in edit mode a non-empty value such as "abc" that is not an integer is refused, and an empty one still passes. Only its response changes, to "论坛编号无效，请返回列表重新选择！". I also drop the Focus call on hdfBbsForumID. Its name and its use of Value suggest a hidden field; if it is the Web Forms HiddenField control, Focus throws NotSupportedException, so the message would never reach the user. Even with another kind of hidden input there is nothing on screen to focus.

Moving manager resolution into a small private method keeps the submit handler readable as a sequence of checks, and puts the choice between the two messages beside the lookup it depends on. I considered folding it into ValidateForm, but that method is public, takes only the edit flag and works on the controls, whereas this step writes ForumManager and ForumManagerName back to the record. Keeping them apart leaves its signature intact.

Tests should pin down the message for each single failure: empty title, blank title, malformed number in edit mode, no manager chosen, and a manager that does not resolve. One more should combine a missing title with a missing manager and expect the title message. A successful save with a padded title should confirm that the trimmed value reaches the record and that the manager ids and names are still filled in.

@@ -37,7 +37,7 @@
         {
             model.BbsForumID = hdfBbsForumID.Value;
             model.ForumBM=hdfBbsForumIDHide.Value;
-            model.ForumTitle=edtForumTitle.Text;
+            model.ForumTitle=edtForumTitle.Text.Trim();
             model.ForumDesc=edtBbsDesc.Text;
             model.ForumManager=utMasterUsers.Value;
             model.ForumInfo=edtForumInfo.Text;
@@ -64,18 +64,11 @@
             ContactRecord checkModel = new ContactRecord();
             this.FillModelFromForm(checkModel);
 
-            AccountService accountService = new AccountService();
-            string managers = accountService.ResolveUserIds(checkModel.ForumManager, 3);
-            if (string.IsNullOrEmpty(managers))
-            {
-                this.ShowMessage("该区域下的论坛数已超出最大值！");
-                return;
-            }
-            checkModel.ForumManager = managers;
-            checkModel.ForumManagerName = WebHelpers.JoinWithComma(accountService.GetUserNames(managers));
-
             bool isEdit = !string.IsNullOrEmpty(checkModel.ForumBM);
             if (!this.ValidateForm(isEdit))
+                return;
+
+            if (!this.ResolveManagers(checkModel))
                 return;
 
             string[] scope = this.GetDataScope();
@@ -325,6 +318,29 @@
             panel.Visible = true;
         }
 
+        /// <summary>
+        /// 解析所选版主，并将版主编号和名称写回实体
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>没有解析到版主时提示原因并返回false</returns>
+        private bool ResolveManagers(ContactRecord model)
+        {
+            AccountService accountService = new AccountService();
+            string managers = accountService.ResolveUserIds(model.ForumManager, 3);
+            if (string.IsNullOrEmpty(managers))
+            {
+                if (string.IsNullOrEmpty(model.ForumManager))
+                    this.ShowMessage("请选择论坛版主！");
+                else
+                    this.ShowMessage("所选版主无效，请重新选择！");
+                return false;
+            }
+
+            model.ForumManager = managers;
+            model.ForumManagerName = WebHelpers.JoinWithComma(accountService.GetUserNames(managers));
+            return true;
+        }
+
         private ContactRecord CreateQueryModel()
         {
             ContactRecord query = new ContactRecord();
@@ -337,16 +353,15 @@
             {
                 if (!string.IsNullOrEmpty(hdfBbsForumID.Value) && !WebHelpers.IsInteger(hdfBbsForumID.Value))
                 {
-                    this.ShowMessage("没有操作的权限！");
-                    hdfBbsForumID.Focus();
+                    this.ShowMessage("论坛编号无效，请返回列表重新选择！");
                     return false;
                 }
             }
 
-            // 验证论坛名称
-            if (string.IsNullOrEmpty(edtForumTitle.Text))
-            {
-                this.ShowMessage("没有操作的权限！");
+            // 验证论坛名称（不能为空或只含空格）
+            if (string.IsNullOrEmpty(edtForumTitle.Text.Trim()))
+            {
+                this.ShowMessage("请输入论坛名称！");
                 edtForumTitle.Focus();
                 return false;
             }
